Once a player command has been routed, the only thing we get back is the name of the route. A controller can't ask what that route promises: whether the command was taken up at all, or whether it is applied on this machine directly or still has to come through the relay. Each caller must work that out alone. Please make both questions answerable in one place, and document what each route guarantees. Routing decisions must stay exactly as they are.

The funnel ends by handing back one of three values: RecordedAndApplied, SentToRelay or RefusedObserving. That settles which way a command goes, but the meaning of each value lives only in its name and in comments beside the return statements. The enum itself has a single summary line and nothing on its members, so someone holding a CommandRoute has to go back to the routing code to learn what it promises.

Two questions matter to whoever issues a command. The first is whether it was taken up at all, which decides whether there is anything to confirm to the player. The second is whether it is applied here directly, because under lockstep it is handed to the relay instead, and reading match state for its effect straight away is too early. SimHost already compares the route against RefusedObserving and SentToRelay to choose its own branch. That is fine for dispatching, but any other code wanting these answers would have to repeat such comparisons and keep them in agreement.

I put two small predicates next to the routing, IsAccepted and IsAppliedHere, both taking a CommandRoute. I considered returning a richer result from Route, a struct carrying the route plus flags, but the program assigns the result to a CommandRoute and compares it, so that would break a working contract for no gain. Taking the route instead of the observing and lockstep flags also matters: the predicates then describe the decision that was actually made, and cannot drift into a second copy of the routing rule.

For SentToRelay, the present code gives a caller only that value and leaves the interpretation open. With the new methods, IsAccepted gives true and IsAppliedHere gives false: the command is on its way, but not applied from here. For RecordedAndApplied both give true, and for RefusedObserving both give false. The middle case is the reason for having two methods, since a single yes or no would merge a relayed command with either a refused one or an applied one.

IsAccepted names the two routes that carry a command onward instead of testing for anything other than RefusedObserving. If a fourth route is ever introduced, it then counts as not accepted until someone decides otherwise, which is the safer mistake. Accepted must not be read as legal, either. Validation belongs to the subsystem that owns the rule, so a command can be accepted and still be turned down there, and the remarks need to say so. The enum members keep their names and order, so their numeric values do not move. One consequence is that a default CommandRoute is RecordedAndApplied and reads as applied, so the predicates should only be given a value that came from Route.

The class comment says the funnel only decides how a command reaches every machine, which stops being quite true, so it has to mention the new answers as well. Each enum member gets a line stating its guarantee. A test should pin all three routes against both predicates, six answers in total, and should check that nothing is ever reported as applied here without also being accepted. Both are pure functions, so that test needs no scene or network peer, in keeping with the rest of this seam.

@@ -13,7 +13,9 @@
 /// asked. Routing those through the relay would be wrong twice over: a lockstep client can't
 /// answer "would this be legal" until the tick happens, and a reconnecting one can't replay its
 /// way to present-tense state. Validation itself still lives with the subsystem that owns the
-/// rule; the funnel only decides *how* the command reaches every machine in agreement.
+/// rule; the funnel only decides *how* the command reaches every machine in agreement, and
+/// answers what that choice means for whoever issued it (<see cref="IsAccepted"/>,
+/// <see cref="IsAppliedHere"/>).
 /// </summary>
 public static class CommandFunnel
 {
@@ -43,12 +45,38 @@
 		// Without lockstep and not observing, the command is recorded and applied on this machine.
 		return CommandRoute.RecordedAndApplied;
 	}
+
+	/// <summary>
+	/// Whether a command given this route goes on towards the sim at all. False means it was
+	/// refused, so a controller has nothing to confirm and nothing to wait for.
+	/// </summary>
+	/// <remarks>
+	/// Not a verdict on legality: the subsystem that owns the rule can still turn it down. The
+	/// routes are listed, not excluded, so a new one counts as refused until it is added here.
+	/// </remarks>
+	public static bool IsAccepted(CommandRoute route)
+	{
+		return route is CommandRoute.RecordedAndApplied or CommandRoute.SentToRelay;
+	}
+
+	/// <summary>
+	/// Whether a command given this route is applied on this machine directly. When this is false
+	/// for an accepted command, it is still on its way through the relay, and reading match state
+	/// back for its effect is too early.
+	/// </summary>
+	public static bool IsAppliedHere(CommandRoute route)
+	{
+		return route == CommandRoute.RecordedAndApplied;
+	}
 }
 
 /// <summary>How a player command reaches the sim; see <see cref="CommandFunnel.Route"/>.</summary>
 public enum CommandRoute
 {
+	/// <summary>Accepted: recorded and applied on this machine, with no relay in between.</summary>
 	RecordedAndApplied,
+	/// <summary>Accepted: handed to the relay, and not applied here by the funnel.</summary>
 	SentToRelay,
+	/// <summary>Refused: the issuer is observing, so nothing is recorded, sent or applied.</summary>
 	RefusedObserving,
 }
